During unpaused play the mouse pointer disappears two seconds after the cursor last moved, even when the player is still using the mouse. Holding a button with a steady hand makes the pointer vanish mid-press, and clicking without moving never brings a hidden pointer back. Pressing or holding the left, right or middle button should count as using the mouse: it should reveal a hidden pointer, including before the first movement, and keep it visible until two seconds after release. The movement threshold, the two-second delay and the rule that only unpaused levels time out should stay as they are.

The only thing that counts as using the mouse today is distance. Update compares the current position with lastCursorPosition, and only when the squared distance exceeds cursorMoveToActivate squared does it refresh lastCursorMoveTime and set mouseHidden to false. The timeout further down then measures time since that refresh and sets mouseHidden to true once it is more than hideCursorInactiveTime, which is 2 seconds. Buttons play no part in either decision, so a player who presses without moving looks the same as one who has let go of the mouse.

That matters most when a steady hand is the point of the action. Lining something up and holding a button is active use, yet the pointer can go away in the middle of it. The Spider code calls SetSpiderLocation with its own position, so the mouse is probably used to aim jumps, and a player holding an aim would suffer from this most. I have not confirmed how each aiming state draws its pointer, but mouseHidden is clearly what the timeout controls, so that is the right thing to correct.

Take a cursor that last moves at 10.0 seconds, with the left button held from 10.5 to 14.0 and no further movement. Under the present lines, at 12.1 the difference is 2.1, which is above 2, so mouseHidden becomes true with the button still down. With held buttons counted, the stored time is refreshed on every frame of the hold, so the difference at the check stays at about zero. The pointer then hides shortly after 16.0, two seconds after the release.

The second case is a click on a hidden pointer. With the reference position at (100,100) and the cursor still there, the squared distance is 0, which is not above 100, so today the click leaves mouseHidden true. Under the new lines the same click sets it to false and restarts the delay. This also applies before the first movement, because mouseHidden starts as true. I accept that: a click is as deliberate as a ten-pixel movement, and the comment on that field has to say so.

Raising hideCursorInactiveTime would be simpler, but it only postpones the disappearance and leaves the pointer lingering for players who really have stopped. Suspending the timeout while a button is down is closer, but the old movement time would still be in force on release, so the pointer could vanish the instant the button comes up. Refreshing the same timestamp gives a full two seconds after release and needs no second timer. Since that timestamp no longer records movement alone, I rename the private field to lastMouseActivityTime.

I keep didMouseMove strictly for movement. It is a separate flag from mouseHidden, and the later display choice probably uses it to tell movement from button presses when a gamepad is active. Setting it on a click could alter that choice, which nobody is asking for. For the same reason a button press does not touch lastCursorPosition: small drifts during a hold keep accumulating against the old reference, so the threshold behaves exactly as before.

Order matters as well. The activity check runs after the first-frame setup, so negative infinity still means that no sample has been taken, and before the timeout, so a press is counted in the frame it is seen. The timeout keeps its condition on an unpaused GAME_LEVEL. One pleasant consequence is that clicking to leave a pause after a long still period gives the pointer a fresh two seconds, where today the old movement time can hide it on the first unpaused frame.

A test should hold a button past two seconds without moving and check that the pointer stays, then release it and check that it hides only after the full delay. It should also click with a hidden, stationary pointer and expect it to appear, for each of the three buttons. Finally, with no button down, a move from (100,100) to (106,108) should still be ignored, since 36 plus 64 is exactly 100.

@@ -1,7 +1,7 @@
 /*
  * Drives the on-screen mouse pointer and its variants (jump indicator, cancel indicator, walk
  * arrow) and keeps this object at the mouse position in tk2d camera space. Update tracks cursor
- * movement and idle time to decide whether the pointer is hidden. LateUpdate then picks a display
+ * movement, buttons and idle time to decide if the pointer is hidden. LateUpdate then picks a display
  * state from pause, scene, input device and platform, applies any hover override for that frame
  * only, and calls UpdateForState to switch the objects on and off. Other code sets the base state
  * through UIState and aims the indicators through the SetSpiderLocation, SetTargetGroundNormal and
@@ -36,13 +36,14 @@
     private Vector2 target_ground_normal = Vector2.up;
 
     /// <summary>
-    /// Seconds without movement before the pointer hides during unpaused gameplay.
+    /// Seconds without movement or a held button before the pointer hides during unpaused gameplay.
     /// </summary>
     private float hideCursorInactiveTime = 2.0f;
     /// <summary>
-    /// Negative infinity marks that no cursor sample has been taken yet.
-    /// </summary>
-    private float lastCursorMoveTime = float.NegativeInfinity;
+    /// Last time the cursor moved or a mouse button was down. Negative infinity marks that no
+    /// cursor sample has been taken yet.
+    /// </summary>
+    private float lastMouseActivityTime = float.NegativeInfinity;
     private Vector2 lastCursorPosition = Vector2.zero;
     /// <summary>
     /// Pixels the cursor must move from its last recorded position to count as movement; the check
@@ -50,7 +51,11 @@
     /// </summary>
     private float cursorMoveToActivate = 10f;
     /// <summary>
-    /// Starts hidden, so the pointer appears only after the first real movement.
+    /// Buttons that count as using the mouse: 0 is left, 1 is right and 2 is middle.
+    /// </summary>
+    private const int mouseButtonCount = 3;
+    /// <summary>
+    /// Starts hidden, so the pointer appears only after the first real movement or button press.
     /// </summary>
     private bool mouseHidden = true;
 
@@ -94,10 +99,10 @@
         Vector2 mouse_pixels = Input.mousePosition;
         // On the first frame the current mouse position becomes the reference point, so the
         // starting position does not count as movement.
-        if (lastCursorMoveTime == float.NegativeInfinity)
+        if (lastMouseActivityTime == float.NegativeInfinity)
         {
             //initialize
-            lastCursorMoveTime = Time.realtimeSinceStartup;
+            lastMouseActivityTime = Time.realtimeSinceStartup;
             lastCursorPosition = mouse_pixels;
         }
 
@@ -106,10 +111,16 @@
         // so it is ignored; moving to (107,108) gives 113 and counts.
         if ((mouse_pixels - lastCursorPosition).sqrMagnitude > (cursorMoveToActivate * cursorMoveToActivate))
         {
-            lastCursorMoveTime = Time.realtimeSinceStartup;
             lastCursorPosition = mouse_pixels;
+            didMouseMove = true;
+        }
+
+        // A held button keeps the pointer awake even when the cursor is still. It does not set
+        // didMouseMove, which stands for movement only.
+        if (didMouseMove || IsAnyMouseButtonHeld())
+        {
+            lastMouseActivityTime = Time.realtimeSinceStartup;
             mouseHidden = false;
-            didMouseMove = true;
         }
 
         if (GameEngine.Singleton == null)
@@ -117,10 +128,10 @@
             return;
         }
         // The idle timeout applies only in an unpaused game level; in menus the pointer stays
-        // visible once it has moved.
+        // visible once the mouse has been moved or clicked.
         if (GameEngine.Singleton.IsGamePaused() == false && GameEngine.GetCurrentSceneType() == SceneType.GAME_LEVEL)
         {
-            if (Time.realtimeSinceStartup - lastCursorMoveTime > hideCursorInactiveTime)
+            if (Time.realtimeSinceStartup - lastMouseActivityTime > hideCursorInactiveTime)
             {
                 mouseHidden = true;
             }
@@ -137,6 +148,18 @@
             this.transform.position = new Vector3(mouse_in_camera_space.x, mouse_in_camera_space.y, this.transform.position.z);
         }
     }
+    private bool IsAnyMouseButtonHeld()
+    {
+        for (int button = 0; button < mouseButtonCount; button++)
+        {
+            if (Input.GetMouseButton(button))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
         if (GameEngine.Singleton == null)
